The item filter for promotions takes single-letter flags for the five ABC classes, for zero stock and for active items only. A flag sent as a lower-case 's' is kept as it came. The stock search compares the ABC flags with a capital 'S', so that class is treated as not chosen, with no error to explain it. A lower-case letter in any of these seven flags should mean the same as its capital. Capitals, unset flags and other characters must behave as they do today, and the confirm request should keep its strict rule.

The seven flags on PecPromocaoItemFiltroModel are plain auto-properties of type char. Whatever character arrives is stored and handed back untouched, and the comment above the ABC group says outright that the expected values are not validated here. So the class neither refuses an odd value nor brings it to a known form, and each reader has to cope with whatever was sent.

The reader does not cope. The promotion item module tests each of the five ABC flags with a comparison such as item.ClassificacaoABCA != 'S', and char comparison in C# is case-sensitive. A lower-case 's' therefore takes the same branch as 'N' or an unset flag. That branch probably leaves the class out of the query, so the user asks for class A and gets a list without it. Nothing fails, which makes this worse than a rejected request: the result looks valid and is simply short.

Take a filter where ClassificacaoABCA is set to 's' and ClassificacaoABCB to 'S'. Under the present lines the getters return 's' and 'S', so the test against 'S' counts B as chosen and A as not chosen. With the setter folding to upper case, both getters return 'S' and both classes count as chosen. If ClassificacaoABCC is set to 'n', it reads back as 'n' today and as 'N' afterwards; either way it differs from 'S', so that comparison gives the same answer as before.

I want the fix in the setters of the model, because that is the one point every value passes through, whether it comes from a deserialiser or an object initialiser. Changing the comparisons in the module would mean touching five conditions and would leave any other reader of the same properties with the same trap. Folding in the getter would also work, but then the object would hold one value and show another, and the conversion would run on every read for no gain.

The other route is a validation attribute that refuses anything but the two capitals. I reject it for this filter. An unset char is '\0', and callers may well leave some of these flags out today; a strict pattern would start refusing those requests. Reading 's' as 'S' carries no ambiguity, so accepting it is kinder than an error. The fold also works where no validation step runs on the object, which an attribute cannot promise.

char.ToUpperInvariant is the right call rather than char.ToUpper, since the meaning of a flag must not depend on the culture of the server thread. It leaves '\0', a space and digits as they are, so an unset flag still reads as '\0' and still differs from 'S'. A wrong letter is not rescued either: 'x' becomes 'X', which is still not 'S'. I am not adding a check for such values, and the comment about them not being validated stays true, with a sentence on the upper-case rule joined to it.

EstoqueZero and SomenteAtivos get the same treatment. EstoqueZero is passed on by the module as it stands to MovimentoSaida, where it is probably compared with a capital too, and SomenteAtivos is probably read the same way; both are worth checking at the point of use. Even so, one filter whose flags follow two different case rules would be hard to explain. The confirm request is another matter: it takes only a capital 'S' or 'N', so a lower-case letter there is not silently misread. I leave it alone and say so in the comment at the top, so the difference looks deliberate.

The property names, their type and their public accessors stay, so existing assignments and comparisons compile unchanged. Each property needs a private field behind it now, and those fields start at '\0' just as the auto-properties do. The one thing a caller can notice beyond the corrected selection is that a lower-case letter comes back as a capital, for instance if the filter is serialised again after being read. I consider that part of the wanted behaviour.

A test should set each of the seven flags to 's' and expect 'S', then to 'n' and expect 'N'. Going through all seven matters, because with near-identical properties the likely slip is a setter writing to a neighbour's field; setting one flag and checking that the other six are still '\0' would catch it. It should also pin that 'S' and 'N' come back unchanged, that a new instance has '\0' in every flag, and that a space stays a space.

@@ -3,7 +3,8 @@
  * picked items. The item filter and TipoSelecaoParametrosModel share the same selection code and
  * five optional filter objects. The confirm request therefore carries the selection settings
  * alongside the chosen PecPromocaoItemBaseModel rows. List fields such as Grupos are plain strings
- * whose format is not set here.
+ * whose format is not set here. The item filter keeps its char flags in upper case; the confirm
+ * request does not convert its own flag and takes only a capital 'S' or 'N'.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,17 +12,46 @@
 {
     public class PecPromocaoItemFiltroModel
     {
+        private char classificacaoABCA;
+        private char classificacaoABCB;
+        private char classificacaoABCC;
+        private char classificacaoABCD;
+        private char classificacaoABCN;
+        private char estoqueZero;
+        private char somenteAtivos;
+
         public int Empresa { get; set; }
         public int Revenda { get; set; }
         public string? ItemEstoquePub { get; set; }
         /// <summary>
-        /// One char flag per ABC class; their expected values are not validated here.
+        /// One char flag per ABC class; their expected values are not validated here. Letters are
+        /// kept in upper case, so 's' reads back as 'S'; an unset flag stays '\0'.
         /// </summary>
-        public char ClassificacaoABCA { get; set; }
-        public char ClassificacaoABCB { get; set; }
-        public char ClassificacaoABCC { get; set; }
-        public char ClassificacaoABCD { get; set; }
-        public char ClassificacaoABCN { get; set; }
+        public char ClassificacaoABCA
+        {
+            get => classificacaoABCA;
+            set => classificacaoABCA = char.ToUpperInvariant(value);
+        }
+        public char ClassificacaoABCB
+        {
+            get => classificacaoABCB;
+            set => classificacaoABCB = char.ToUpperInvariant(value);
+        }
+        public char ClassificacaoABCC
+        {
+            get => classificacaoABCC;
+            set => classificacaoABCC = char.ToUpperInvariant(value);
+        }
+        public char ClassificacaoABCD
+        {
+            get => classificacaoABCD;
+            set => classificacaoABCD = char.ToUpperInvariant(value);
+        }
+        public char ClassificacaoABCN
+        {
+            get => classificacaoABCN;
+            set => classificacaoABCN = char.ToUpperInvariant(value);
+        }
         public string? Grupos { get; set; }
         public string? Categorias { get; set; }
         public string? GrupoDescontos { get; set; }
@@ -40,8 +70,16 @@
         public ClassicacaoABCFiltroModel? ClassicacaoABCFiltro { get; set; }
         public MovimentoSaidaFiltroModel? MovimentoSaidaFiltro { get; set; }
         public PorDemandaFiltroModel? PorDemandaFiltro { get; set; }
-        public char EstoqueZero { get; set; }
-        public char SomenteAtivos { get; set; }
+        public char EstoqueZero
+        {
+            get => estoqueZero;
+            set => estoqueZero = char.ToUpperInvariant(value);
+        }
+        public char SomenteAtivos
+        {
+            get => somenteAtivos;
+            set => somenteAtivos = char.ToUpperInvariant(value);
+        }
     }
 
     /// <summary>
